When a user answers an issue and the document stays unchanged, the log says nothing unless an exception was thrown. A declined choice, a choice no handler recognises, a failed edit and a rule ID with no handler all leave no trace. The errors that are logged omit the paragraph and the choice, and one cites a fixed source line number. Make these cases traceable in the log, including a modal word whose recorded position no longer matches. The warn-only rule can stay quiet. Edits, marking and returned outcomes must stay the same.

Done is where handler results leave Apply, and at present it acts on one combination only: an outcome that is non-null, applied and without its own Document goes to FixEngine.MarkChanged. A null or a Fail falls past that condition and is returned without a word in the log. IssueListForm calls Apply with the document, the issue, the choice and the rules and receives the outcome, so the user may be told something, but afterwards nothing shows which rule, paragraph or option was involved.

The null case hides the most. A null can mean that the user declined, that the option text no longer matches what a handler tests for, or probably that the payload was absent or of another type. These need different responses from a maintainer and look identical today. I can't separate them inside Done, because it only receives the result. What I can do is record the facts that let a reader separate them: the rule ID, the paragraph number, the exact choice and the payload's type name.

I build that description once, beside beforeText, and let Done and the other messages in Apply share it. The alternative is a log call at each early return in each handler, which repeats the same facts many times and is easily forgotten in the next handler. Done already calls itself the single exit for handler results, so it is the natural point. It becomes a three-way branch: null is logged, not applied is logged, and applied without a Document is marked with the same arguments as now. An applied outcome that carries a Document still passes through unmarked, and it adds no log line.

Take a modal_word issue on paragraph 7 with a ModalPayload and the choice “不改”, for which the handler presumably returns null. Under the present lines Done returns null and the log stays empty. Under the new ones it still returns null, and the log gains “AskUserHandler：未改动（规则 modal_word，第 7 段，选择“不改”，Payload ModalPayload）”. If the payload were missing, the last part would read “Payload 无”. A failed edit gets the same details after “未能完成”. The reason text stays in the outcome handed back to the caller, and I don't copy it into the log.

Two results in the switch don't pass through Done. The default branch returns null directly, so a rule ID that was never wired up looks like a decline; it gets its own message. The scope_no_template case also returns directly, but it is warn-only by design and doing nothing is its whole job, so I leave it quiet. The dispatch catch already logs the full exception but names only the rule, so I give it the shared description while the returned Fail keeps its text.

The two failed text reads are logged with ex.Message alone. The one in Apply cites “AskUserHandler.cs:39”, a fixed number that goes stale whenever the file moves, so I drop it. Neither says which paragraph could not be read. The lead-in read needs both numbers, because it reads payload.PrevNumber while the issue sits on its own paragraph. Both switch to the whole exception, as the dispatch catch does, since a short message from Word alone rarely shows where the call broke. Both still carry on after the failure.

The modal word fallback is a different kind of silence: the edit may succeed, but at another place than the check recorded. With the text "xAByAB", the word "AB" and Position 9, the range test fails because 9 + 2 exceeds 6, and matchIndex becomes 1. That happens today without a trace. The new message gives 9, the word and 1, and matchIndex is still 1. A Position of 4 matches exactly, never enters that block and logs nothing. A negative Position does enter it and is logged too, which is right, because the first occurrence is then a guess.

Issues without a positive paragraph number need care, since “第 0 段” would mislead; the description says “无段落号” for them. A test should pin down that null, failed and applied results come back as before, that MarkChanged runs only for applied outcomes without a Document, and that each of the first two yields one log line with the rule and choice. It should also cover an unknown rule ID, a null payload, and the Position 9 and Position 4 cases.

@@ -47,12 +47,29 @@
             {
                 string beforeText = string.Empty;
 
+                // The log lines in this method share these details. The exact choice and the
+                // payload type help tell a plain decline from an option text that no handler
+                // recognises or a payload that is missing.
+                string logContext = "规则 " + issue.RuleId
+                    + (issue.ParagraphNumber > 0 ? "，第 " + issue.ParagraphNumber + " 段" : "，无段落号")
+                    + "，选择“" + choice + "”，Payload "
+                    + (issue.Payload == null ? "无" : issue.Payload.GetType().Name);
+
                 // Done is the single exit for handler results. Only applied outcomes without their
-                // own Document are marked, and null and Fail results pass through. It captures
-                // beforeText by closure, so the read below must run before any handler.
+                // own Document are marked. Null and Fail results are logged and pass through
+                // unchanged. It captures beforeText by closure, so the read below must run before
+                // any handler.
                 FixOutcome Done(FixOutcome outcome)
                 {
-                    if (outcome != null && outcome.Applied && outcome.Document == null)
+                    if (outcome == null)
+                    {
+                        Diag.Log("AskUserHandler：未改动（" + logContext + "）");
+                    }
+                    else if (!outcome.Applied)
+                    {
+                        Diag.Log("AskUserHandler：未能完成（" + logContext + "）");
+                    }
+                    else if (outcome.Document == null)
                     {
                         FixEngine.MarkChanged(doc, issue, outcome, beforeText, issue.RuleId);
                     }
@@ -70,7 +87,7 @@
                     catch (Exception ex)
                     {
                         // 取不到原文就不染色，但要留痕，绝不能静默吞掉。
-                        Diag.Log("静默忽略 [AskUserHandler.cs:39 取不到原文就不染色]：" + ex.Message);
+                        Diag.Log("静默忽略 [AskUserHandler 取不到原文就不染色]（" + logContext + "）：" + ex);
                     }
                 }
 
@@ -110,6 +127,9 @@
                         case "scope_no_template":
                             return null; // 报警告，不自动改动成稿
                         default:
+                            // This null does not pass through Done, so it is logged here. Otherwise
+                            // a rule that was never wired up would look like a decline.
+                            Diag.Log("AskUserHandler：该规则没有对应的处理（" + logContext + "）");
                             return null;
                     }
                 }
@@ -117,7 +137,7 @@
                 {
                     // The full exception goes to the log, while the returned Fail carries only its
                     // message. This path bypasses Done, so nothing is marked.
-                    Diag.Log("AskUserHandler：" + issue.RuleId + " 处理失败：" + ex);
+                    Diag.Log("AskUserHandler：处理失败（" + logContext + "）：" + ex);
                     return FixOutcome.Fail("处理出错：" + ex.Message);
                 }
             }
@@ -174,7 +194,8 @@
             catch (Exception ex)
             {
                 // 取不到原文就不精确染色，只影响染色不影响结果。
-                Diag.Log("静默忽略 [AskUserHandler 取不到引导语原文就不精确染色]：" + ex.Message);
+                Diag.Log("静默忽略 [AskUserHandler 取不到引导语原文就不精确染色]（引导语第 "
+                    + payload.PrevNumber + " 段，问题第 " + issue.ParagraphNumber + " 段）：" + ex);
             }
 
             if (WordBridge.ReplaceEndingPunctuation(doc, payload.PrevNumber, mark, AnyTrailingMarks))
@@ -252,6 +273,10 @@
             if (matchIndex < 0 || matchIndex + payload.Word.Length > paragraphText.Length
                 || string.CompareOrdinal(paragraphText, matchIndex, payload.Word, 0, payload.Word.Length) != 0)
             {
+                // The edit may now land on another occurrence than the one the check recorded, so
+                // both positions are logged.
+                Diag.Log("AskUserHandler：modal_word 第 " + issue.ParagraphNumber + " 段记录的位置 "
+                    + payload.Position + " 处不是“" + payload.Word + "”，改用首次出现的位置 " + found);
                 matchIndex = found;
             }
 
